Reading a MovementTimestamp from JSON repeats itself more than its job needs. The loop has two nearly identical stop conditions, each of the three date keys spells out the same deserialization, and the null checks on created_at and updated_at test again for presence and then unwrap the values a second time. Anyone changing how dates are read has to keep several copies in step. Please simplify the reading side so each rule is stated once. Behaviour must stay exactly as it is: same accepted input, same exception messages in the same order, same resulting instance.

The reading code is correct, so what I am after is repetition that makes it harder to follow and easier to break. It shows up in three spots: how the loop decides it is finished, how each date is pulled from the reader, and how the two mandatory dates are checked for null and unwrapped. All three belong to Read, and none of them needs a change in what a caller gets back.

The loop end comes first. The code remembers the starting token and then, for every token, asks two questions: did we start on an object and is this EndObject at the starting depth, or did we start on an array and is this EndArray at the starting depth. The guard just above has already rejected any start other than StartObject or StartArray, so the closing token is fully determined before the loop begins. Working out that closing token once leaves a single comparison plus the depth test, and a plain two-way choice is safe because no third start can reach it.

The depth test has to survive as it is. Take {"extra":{"a":1},"created_at":"2024-01-02T03:04:05Z"} read with the start at depth 0. The brace closing the inner object is EndObject at depth 1. Today the first condition fails on depth and the second fails on the starting token, so reading goes on. With one condition, the token type matches EndObject but depth 1 is not 0, so reading goes on just the same, and only the outer brace at depth 0 stops it. For a value that starts with an array, the expected closing token is EndArray, and an EndObject inside it never matches, as now.

The second spot is the three cases for created_at, updated_at and completed_at. Each wraps the same JsonSerializer call for a nullable DateTime in a new Option, with only the target variable differing. I want that in one private static method that takes the reader by ref and the options. The ref matters: Utf8JsonReader is a struct, and passing it by value would advance a copy and leave the loop on a stale position. The remark about going through JsonSerializer, so that configured DateTime handling applies, belongs with that call and should move there.

The third spot is the null handling. By the time those checks run, the missing-key checks have already thrown, so the IsSet half of each condition is always true. The return statement then unwraps both dates again through a chain of Value and null-forgiving operators. A null-coalescing throw does the check and the unwrapping in one expression and leaves a plain DateTime to hand to the constructor.

For {"created_at":null,"updated_at":"2024-01-02T03:04:05Z"}, the present condition finds a set Option with a null value and throws "Property is not nullable for class MovementTimestamp: created_at." The coalescing form sees the same null and throws the same text. If both dates are null, created_at is still reported first, because its statement still runs first. With both dates present, the constructor receives the same two values, and completed_at still travels as an Option, so absent and null remain distinguishable.

I considered one helper that would check presence and null together for a key. It would be shorter, but calling it per key would change which error wins: with created_at null and updated_at missing, the missing updated_at is reported today, and a combined check would complain about created_at instead. Building the messages from a key name would also make them harder to search for, so I keep the literal texts and leave the missing-key checks alone.

The host configuration registers this converter through its parameterless constructor, which stays available, so nothing there has to follow. Tests should pin the parts that could slip unnoticed: an unknown key holding a nested object before the dates, each mandatory date set to null, null created_at together with a missing updated_at, and completed_at absent, null and set. All of these should give the same outcome before and after.

@@ -53,8 +53,8 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            // Kept so the loop knows whether to stop at EndObject or EndArray.
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // The token that closes the value: only an object or an array gets past the check above.
+            JsonTokenType endTokenType = utf8JsonReader.TokenType == JsonTokenType.StartObject ? JsonTokenType.EndObject : JsonTokenType.EndArray;
 
             // Each field starts as the default Option, which the checks after the loop treat as
             // absent; assigning a new Option records that the key appeared, even when its value
@@ -67,10 +67,7 @@
             {
                 // The depth test stops a closing brace of some nested object inside a value from
                 // ending the loop early.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == endTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only names one level below the start count. For example, with the start at depth
@@ -88,16 +85,13 @@
                         // Keys match exactly and are case-sensitive; if a key repeats, the later
                         // value overwrites the earlier one.
                         case "created_at":
-                            // Going through JsonSerializer applies any DateTime handling
-                            // configured in the options; a JSON null comes back as null and is
-                            // rejected after the loop.
-                            createdAt = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime?>(ref utf8JsonReader, jsonSerializerOptions));
+                            createdAt = ReadDate(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "updated_at":
-                            updatedAt = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime?>(ref utf8JsonReader, jsonSerializerOptions));
+                            updatedAt = ReadDate(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         case "completed_at":
-                            completedAt = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime?>(ref utf8JsonReader, jsonSerializerOptions));
+                            completedAt = ReadDate(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         // Values of unknown keys are not skipped explicitly: the loop reads
                         // through their tokens, and the depth check keeps their nested names from
@@ -116,16 +110,28 @@
                 throw new JsonException("Property is required for class MovementTimestamp: updated_at.");
 
             // A key that is present with a null value is a separate failure from a missing key.
-            if (createdAt.IsSet && createdAt.Value == null)
-                throw new JsonException("Property is not nullable for class MovementTimestamp: created_at.");
+            DateTime createdAtValue = createdAt.Value
+                ?? throw new JsonException("Property is not nullable for class MovementTimestamp: created_at.");
 
-            if (updatedAt.IsSet && updatedAt.Value == null)
-                throw new JsonException("Property is not nullable for class MovementTimestamp: updated_at.");
+            DateTime updatedAtValue = updatedAt.Value
+                ?? throw new JsonException("Property is not nullable for class MovementTimestamp: updated_at.");
 
-            // The first Value unwraps the Option and the second unwraps the DateTime?. completedAt
-            // is passed on as an Option, so the instance still knows whether the key was absent or
-            // null.
-            return new MovementTimestamp(createdAt.Value!.Value!, updatedAt.Value!.Value!, completedAt);
+            // completedAt is passed on as an Option, so the instance still knows whether the key
+            // was absent or null.
+            return new MovementTimestamp(createdAtValue, updatedAtValue, completedAt);
+        }
+
+        /// <summary>
+        /// Reads the date, or JSON null, that the reader is positioned on
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static Option<DateTime?> ReadDate(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Going through JsonSerializer applies any DateTime handling configured in the
+            // options; a JSON null comes back as an Option that holds null.
+            return new Option<DateTime?>(JsonSerializer.Deserialize<DateTime?>(ref utf8JsonReader, jsonSerializerOptions));
         }
 
         /// <summary>
